A Move carries unit snapshots in three places: the acting unit, the defending unit and a list of affected units. Code that wants to know whether a given unit took part in a move, or what its recorded health or location was, has to check all three by hand, deal with any that are null, and walk the list itself. Move should offer one way to go through every snapshot it carries and to look one up by unit id, returning nothing when no snapshot matches. The existing fields and the log text must not change.

A Move is a plain record of one game action. Its unit data lives in three public fields: UnitInformation, DefendingUnitInformation and the AffectedUnits list. Each can be null, and the only code in the class that handles all three together is ToString, which checks the two single fields for null, skips a null list, and dereferences every element of the list. So the knowledge of "which units does this move mention" is spread over ToString's own branches and cannot be used anywhere else.

I know the battle code builds moves with a defending UnitInformation and replays moves by reading their fields directly. Any caller that wants the snapshot for a particular unit, for example to show the health a unit had after an attack or to decide whether a move concerns a selected unit, has to write the same three-way null check and the same loop. That is the gap: the class holds a set of snapshots but offers no way to treat them as a set.

I want two things on Move. First, an enumeration of all carried snapshots, in the same order ToString prints them: the acting unit, then the defender, then each affected unit. Second, a lookup by unit id built on that enumeration, plus a yes/no form for callers who only need to know whether a unit took part. I write the enumeration as an iterator with yield return, so it allocates no list and follows the fields as they are at the moment of iteration. Since the fields are public and callers may change them after building the move, that matters.

I considered reusing ToString's loop by moving it into the new method, but ToString labels each snapshot by its role ("UnitInformation:", "DefendingUnitInformation:", "AffectedUnit:"). The enumeration would lose that, and the log text must stay exactly as it is. So ToString keeps its own branches. It also keeps its behaviour on a null entry in AffectedUnits, which still dereferences and throws. The enumeration itself skips null entries, because a lookup should not fail just because one list element is missing.

For matching I compare UnitInformation.Id with an ordinal, exact comparison. Ids are probably opaque strings generated by the game, not text for people, so case-insensitive or culture-aware matching would be wrong. The first match in enumeration order wins. If the same unit somehow appears as both the acting unit and an affected unit, the acting snapshot is returned, which matches the order of the log text. A null or empty query returns null straight away. Without that check, String.Equals(null, null) would be true, and a snapshot whose Id was never set would match a null query. That would be surprising.

As an example, take a move whose UnitInformation has Id "u1", whose DefendingUnitInformation has Id "u2", and whose AffectedUnits holds one snapshot with Id "u3". Today, finding "u2" means testing UnitInformation, then DefendingUnitInformation, and the list by hand. With the new lines, the lookup for "u2" returns the defender snapshot, the enumeration yields u1, u2, u3 in that order, and a lookup for "u9" returns null. For a move built like the build-unit moves in the rules tests, with only MoveType, UnitType, PlayerId and Hexid set, the enumeration yields nothing and every lookup returns null, without any exception.

Nothing else needs to change. The field names and types stay, so the object initialisers in the tests and in the battle code compile as before. DoNotSendOverNetwork, which the game client reads, is untouched. UnitInformation gets no new data, so whatever carries moves over the network sees the same shape. The only other changes are comments. The header comment and the UnitInformation class summary now mention the new way to list snapshots. The unit snapshot fields gain a comment saying that any of them may be null. The Id property gets a note that the lookup matches on it exactly, so anyone changing how ids are formed knows the lookup depends on them.

Tests should pin the enumeration order with all three sources filled, the skipping of a null single field and of a null list entry, and the ordinal match. A query of "U1" must not find "u1". They should also cover the null and empty query returning null even when a snapshot has a null Id, and the first-match rule when an id appears twice. A final case should check that ToString output is unchanged for a move with nested snapshots, so the log format stays fixed.

@@ -2,7 +2,8 @@
  * Move records one game action as public fields: two coordinate pairs, a MoveType, a hex id,
  * technology, unit, improvement and city-upgrade ids, and UnitInformation snapshots of units. Both
  * classes override ToString to build a one-line log text. Move appends the nested UnitInformation
- * texts after its own fields.
+ * texts after its own fields. Move can also list the unit snapshots it carries and find one of them
+ * by unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public UnitTypeId UnitType;
         public ImprovementTypeId ImprovementType;
         public CityUpgradeTypeId CityUpgradeType;
+        /// <summary>
+        /// Unit snapshots carried by the move. Any of these may be null when the move type has no
+        /// such unit; GetInvolvedUnits lists the ones that are present.
+        /// </summary>
         public UnitInformation UnitInformation;
         public UnitInformation DefendingUnitInformation;
         public List<UnitInformation> AffectedUnits;
@@ -55,15 +60,59 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns every unit snapshot the move carries, in the order the log text prints them:
+        /// UnitInformation, then DefendingUnitInformation, then AffectedUnits. Missing snapshots
+        /// and null entries in AffectedUnits are skipped.
+        /// </summary>
+        public IEnumerable<UnitInformation> GetInvolvedUnits()
+        {
+            if (UnitInformation != null) yield return UnitInformation;
+            if (DefendingUnitInformation != null) yield return DefendingUnitInformation;
+            if (AffectedUnits != null)
+            {
+                foreach (UnitInformation au in AffectedUnits)
+                {
+                    if (au != null) yield return au;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the snapshot of the unit with the given id among the units this move carries.
+        /// Ids are compared exactly; the first match wins, and null is returned when there is none
+        /// or when unitId is null or empty.
+        /// </summary>
+        public UnitInformation FindUnitInformation(string unitId)
+        {
+            if (String.IsNullOrEmpty(unitId)) return null;
+            foreach (UnitInformation info in GetInvolvedUnits())
+            {
+                if (String.Equals(info.Id, unitId, StringComparison.Ordinal)) return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the move carries a snapshot of the unit with the given id.
+        /// </summary>
+        public bool InvolvesUnit(string unitId)
+        {
+            return FindUnitInformation(unitId) != null;
+        }
     }
 
     /// <summary>
     /// Snapshot of one unit, which Move holds in UnitInformation, DefendingUnitInformation and
-    /// AffectedUnits.
+    /// AffectedUnits, and lists through GetInvolvedUnits.
     /// </summary>
     public class UnitInformation
     {
         public int Health { get; set; }
+        /// <summary>
+        /// Id of the unit; Move.FindUnitInformation matches on it with an exact, ordinal comparison.
+        /// </summary>
         public string Id { get; set; }
         public UnitTypeId UnitTypeId { get; set; }
         public bool IsEmbarked { get; set; }
